The console driver's "click" command needs an exact Script.method name, and nothing helps the user find one. An unknown method gives "Object reference not set to an instance of an object". A word without a dot gives "Index was outside the bounds of the array". An unknown script names none of the scripts that are there.

I want a command that prints every Script.method that click can call in the current scene, optionally for one script, and errors that name the script and the method and list what is actually available. Click should only reach methods the scripts themselves declare.

Today the click case splits its word on dots, finds the component with Script, and looks the method up with GetMethod on the component's type. It then passes null or a single string argument depending on how many parameters the method has. Apart from Script's own error for a missing component, every failure on that path is left to the runtime. A word without a dot fails at name[1] with an IndexOutOfRangeException. A method name that does not exist makes GetMethod return null, and the next call, method.GetParameters(), throws a NullReferenceException. The catch prints the inner or outer message, so the user reads "cannot run "click MainMenuScript.nosuch": Object reference not set to an instance of an object." That says nothing about which name was wrong or what the right one would have been.

The deeper gap is discoverability. The whole driver is steered by typing names of public methods on scripts from src/, and nothing in the program can show those names. The only way to learn them is to read the script sources. I want one answer to "what can I click here?", and the same answer given back whenever a click misses.

I settle on three small helpers. Clickable(Type) returns the methods click can really invoke. ScriptTypes() returns the component types that have an instance among Engine.objects. Target(Type, MethodInfo) renders one entry in exactly the form the user types after "click", such as "MainMenuScript.ExitMenuHide", with " <name>" appended when the method takes a word. A fourth, Describe, joins the targets of one type for error messages and says "none" when there are none.

The heart of the change is what counts as clickable, and it has to match what the Invoke call already accepts. That call passes null for a parameterless method. Otherwise it passes one argument, the third word or "". So a method qualifies if it has no parameters, or exactly one parameter whose type can hold a string. I check that with ParameterType.IsAssignableFrom(typeof(string)), so an object parameter still counts, as it does today. A method with two parameters would meet a TargetParameterCountException, and one with an int parameter an ArgumentException, so neither is listed. Property accessors are excluded through IsSpecialName, and generic method definitions are excluded too.

I include static methods as well as instance ones. GetMethod with no binding flags finds public statics today, and a script such as AdManager, which also exposes a static Instance, may well offer static entry points that someone clicks. I exclude every method declared on MonoBehaviour or on any class above it. The test is DeclaringType being MonoBehaviour, or MonoBehaviour being a subclass of DeclaringType, which also covers object and whatever Component and Behaviour the engine side defines. Without that filter the list would drown the script methods in GetComponent, ToString and the like.

This is the one place where click itself behaves differently. A click that names such an inherited engine method now fails with the new message instead of running. I accept that: the list and click must agree, and nothing reasonable drives the game through ToString. Methods that a script inherits from another script base still count, because their declaring type sits below MonoBehaviour. Overrides of object methods made in a script count for the same reason.

Click then selects from Clickable instead of calling GetMethod. That also removes a latent AmbiguousMatchException when a script overloads a name. Among the methods with the requested name, it prefers the one whose parameter count matches the words given: one parameter when there is a third word, none otherwise. If no count matches, it takes the first. So "click PauseMenuScript.showPauseMenu abc" still reaches showPauseMenu and passes it "abc", as the existing test relies on. For every method that has no overloads, the invocation is exactly what it was.

Finding the types present in the scene is the awkward part. GameObject is only ever asked for a component by name through GetComponent(string), and I don't want to lean on any other engine call. So I go the other way. I take the assemblies of Game and of AdManager, which is a script from src/; they are probably the same assembly, and Distinct collapses them if so. I keep every concrete class assignable to Component and keep those for which some object in Engine.objects answers GetComponent(t.Name). Script matches on the bare class name the same way, so a name in the list is always one Script can resolve. Sorting by ordinal name makes the output stable. Engine-side components such as Image or Toggle may also appear if they live in the same assembly. That is honest, since click can reach them too, and in practice they contribute few or no methods after the filter.

The new command has two forms. "list" alone prints every target of every script in the scene. "list MainMenuScript" prints one script's targets and resolves the name through Script, so an unknown name fails the same way click does. Like an error, the lines go to the console from inside Run, before the frame runs. Run itself still returns only Status. Main therefore shows the list and then the status line, and tests that call Run see exactly what they see today. "list" also runs its frame with no key and no touches, like every other command. The default-input comment stays true and the loop keeps its one-command-one-frame rhythm. I mention the command in the file's opening comment and in Run's summary.

The error messages get the same vocabulary. A click word without a dot now throws "click needs Script.method, such as PauseMenuScript.showPauseMenu". A miss throws "MainMenuScript has no method nosuch that click can call; it has " followed by the targets, names such as MainMenuScript.ExitMenuHide among them. Script's own error keeps its opening "X is not in this scene" and adds ", which has " followed by the script names. That also improves the toggle command, which goes through Script. No existing test checks these texts. "A.b.c" still resolves the method b, as before, since I only reject fewer than two parts.

Take a worked case. Under the present lines, "click MainMenuScript" in the main menu prints "cannot run "click MainMenuScript": Index was outside the bounds of the array." and then the usual status. Under the new lines it prints the Script.method hint instead, and the frame and status are unchanged. Likewise "list" in the main menu prints, before the status, lines like "MainMenuScript.ExitMenuHide", "MainMenuScript.SoundTurnOff" and the AdManager's methods such as "AdManager.ShowBanner", because the AdManager survives from the pre-loader.

The scope rules of a switch block need some care. Locals declared in one case section share the block, so the new case uses a distinct name, listed, and the foreach variables live in their own nested scopes. The new code needs System.Reflection for BindingFlags and MethodInfo. Everything else is LINQ and reflection already in reach.

Tests should pin down a few things. A bad method name reports the script and names a real target instead of the null-reference text. A missing dot gives the hint. "list" leaves Run's returned status identical to a "frame" command's. The click calls already in the tests still land, especially showPauseMenu with the stray "abc", the AdManager banner methods and the goToMainMenu methods of the three match menus. A capture of console output could check that "list TeamPlayerScript" includes "TeamPlayerScript.nextScreen" and "TeamPlayerScript.arrowRightPress".

@@ -1,9 +1,10 @@
 // The example: plays the engine's part for the scripts in src/. It builds each scene from them as
 // the scenes would join them, reads one command a line, runs one frame after each and prints what
-// the player would see.
+// the player would see. "list" prints, before that, every Script.method that "click" can call.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using admob;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Runs one command, then one frame with the input that the command gave, and tells what shows.
-    /// Until then the input of the frame before stays, as in the player.
+    /// Until then the input of the frame before stays, as in the player. Anything a command prints,
+    /// such as an error or the targets of "list", comes out before that status.
     /// </summary>
     public static string Run(string line)
     {
@@ -164,11 +166,15 @@
                 case "click 2":
                 case "click 3":
                     // "PauseMenuScript.showPauseMenu" splits into a component type name and a
-                    // public method name; a missing dot or an unknown method throws, and the catch
-                    // reports it.
+                    // public method name; without a dot there is no method to name.
                     var name = words[1].Split('.');
+                    if (name.Length < 2) throw new ArgumentException("click needs Script.method, such as PauseMenuScript.showPauseMenu");
                     var script = Script(name[0]);
-                    var method = script.GetType().GetMethod(name[1]);
+                    // Only methods that click can call are looked at; with a third word the
+                    // overload taking one string is preferred, without one the parameterless one.
+                    var named = Clickable(script.GetType()).Where(m => m.Name == name[1]).ToArray();
+                    var method = named.FirstOrDefault(m => m.GetParameters().Length == (words.Length > 2 ? 1 : 0)) ?? named.FirstOrDefault();
+                    if (method == null) throw new ArgumentException(name[0] + " has no method " + name[1] + " that click can call; it has " + Describe(script.GetType()));
                     // A parameterless method gets null; otherwise one argument is passed, the
                     // third word or "" when there is none, so "click PauseMenuScript.showPauseMenu
                     // abc" passes "abc".
@@ -188,6 +194,18 @@
                     touches = new[] { new Touch { phase = phase, position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) } };
                     break;
                 case "frame 1":
+                    break;
+                case "list 1":
+                    // Prints, one a line, every "Script.method" that click can reach in this
+                    // scene, followed by "<name>" when the method takes a word.
+                    foreach (var type in ScriptTypes())
+                    {
+                        foreach (var target in Clickable(type)) Console.WriteLine(Target(type, target));
+                    }
+                    break;
+                case "list 2":
+                    var listed = Script(words[1]).GetType();
+                    foreach (var target in Clickable(listed)) Console.WriteLine(Target(listed, target));
                     break;
                 default:
                     throw new ArgumentException("unknown command");
@@ -212,8 +230,55 @@
         // Picks the first matching component in the order of Engine.objects, matching only the
         // bare class name.
         var script = Engine.objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-        if (script == null) throw new ArgumentException(type + " is not in this scene");
+        if (script == null) throw new ArgumentException(type + " is not in this scene, which has " + string.Join(", ", ScriptTypes().Select(t => t.Name)));
         return script;
+    }
+
+    /// <summary>
+    /// The component types with at least one instance among Engine.objects, sorted by name. They
+    /// are looked for in the assemblies holding this example and the scripts of src/, which may be
+    /// one and the same, and matched by bare class name as Script matches them.
+    /// </summary>
+    static IEnumerable<Type> ScriptTypes()
+    {
+        return new[] { typeof(Game), typeof(AdManager) }
+            .Select(t => t.Assembly)
+            .Distinct()
+            .SelectMany(a => a.GetTypes())
+            .Where(t => t.IsClass && !t.IsAbstract && typeof(Component).IsAssignableFrom(t))
+            .Where(t => Engine.objects.Any(o => o.GetComponent(t.Name) != null))
+            .OrderBy(t => t.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The public methods that click can invoke on a component of this type: not declared by
+    /// MonoBehaviour or a class above it, no property accessors, and taking nothing or one argument
+    /// that a string can fill, since click passes null or a single word.
+    /// </summary>
+    static IEnumerable<MethodInfo> Clickable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Where(m => m.DeclaringType != typeof(MonoBehaviour) && !typeof(MonoBehaviour).IsSubclassOf(m.DeclaringType))
+            .Where(m => m.GetParameters().Length == 0
+                || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(string))))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    /// <summary>
+    /// One method as it is typed after "click", with "&lt;name&gt;" for the word it takes.
+    /// </summary>
+    static string Target(Type type, MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return type.Name + "." + method.Name + (parameters.Length == 0 ? "" : " <" + parameters[0].Name + ">");
+    }
+
+    static string Describe(Type type)
+    {
+        var targets = Clickable(type).Select(m => Target(type, m)).ToArray();
+        return targets.Length == 0 ? "none" : string.Join(", ", targets);
     }
 
     static string Status()
